The tracking data endpoint behavior is all or nothing. Once an endpoint behavior configuration names it, every client endpoint using that configuration sends tracking data, and the element accepts no settings of its own. Endpoints that talk to services with no interest in workflow tracking need a separate behavior configuration just to leave it out.

Let the element take an optional `contracts` attribute: a comma-separated list of contract configuration names that tracking is limited to. Without it, or with it empty, every contract is tracked as today. A list that contains no actual name should fail endpoint validation with a clear message.

The class is both the configuration element and the endpoint behavior. As an element it declares only `BehaviorType` and `CreateBehavior`, so a configuration file can name it but cannot tell it anything. As a behavior, `ApplyClientBehavior` creates a `TrackingDataClientMessageInspector` and adds it to `clientRuntime.MessageInspectors` without ever looking at `endpoint`. So whoever shares one behavior configuration between several client endpoints gets tracking on all of them.

The endpoint passed to that method already carries what is needed to decide, namely its contract description. I compare against `Contract.ConfigurationName` and not `Contract.Name`. The configuration name is the string an endpoint's own contract attribute uses, so an administrator can copy it from a few lines further down the same file. It normally includes the namespace too, so two interfaces both called `IOrderService` stay distinct. The comparison is exact and case-sensitive, as configured contract names are.

A plain on/off flag would be smaller, but it would not help: switching tracking off for one endpoint would still take a second behavior configuration, which is the duplication I want to remove. Filtering inside the message inspector is another option, but it would run on every message for a question that is settled once, when the client runtime is built. Not adding the inspector at all is cheaper and keeps the inspector free of state.

The setting has to travel. `CreateBehavior` returns a bare new instance, so an attribute read onto the element would be lost before the behavior reaches any endpoint, and the filter would silently do nothing. The factory therefore has to hand the value to the instance it creates. `CopyFrom` is the other route by which one extension element takes over another's settings, and the base implementation knows nothing of this attribute, so I override it, call the base first and then carry the list across.

Take a value of `Orders.IOrderService, Billing.IInvoiceService` and a client endpoint whose contract configuration name is `Diagnostics.IPingService`. At present there is no such attribute to write, and the ping endpoint gets the inspector simply because it uses the behavior. With the setting, the value splits at the comma, each part is trimmed, and the two names are compared with the ping contract. Neither matches, so `ApplyClientBehavior` returns early and no inspector is added. An endpoint for `Billing.IInvoiceService` matches despite the space after the comma, and gets its inspector as before.

The default must leave existing use alone. The WCF proxy factory creates the behavior in code with `new TrackingDataEndpointBehavior()`, sets nothing on it, and must go on tracking whatever contract it is given. An unset string property reads as empty, and an empty or null list means every contract, so that path still adds the inspector. Configurations that already name the element without attributes behave the same way.

A stray comma, as in `Orders.IOrderService,,Billing.IInvoiceService`, is harmless, because blank parts are dropped. A value such as ` , ` is different: it is not empty, yet it yields zero names, so it would quietly switch tracking off everywhere. `Validate` is an empty hook meant for exactly this kind of check, so it throws an `InvalidOperationException` that names the attribute. That hook applies to service endpoints as well, so a service carrying such a value also fails, even though it records nothing. I accept that, since the value is wrong wherever it appears.

What I deliberately do not reject is a list that fails to match the endpoint at hand. With a shared behavior configuration that is the normal case for an untracked endpoint, and the behavior cannot tell it from a misspelt name. The property's documentation says which name is expected, which is the best guard available here. The comment in `ApplyClientBehavior` that calls the validation hook empty also stops being true, so it needs rewording.

Tests should pin down that a default instance adds one inspector for any contract, that a listed contract gets one and an unlisted contract none, and that spaces around names do not matter. They should also check that ` , ` makes `Validate` throw while an empty value passes. The most valuable case loads the element from a real configuration file and inspects the resulting endpoint behavior, because that is the only one that proves the list survives `CreateBehavior`. A short case for `CopyFrom` completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -22,6 +23,29 @@
 			get { return typeof(TrackingDataEndpointBehavior); }
 		}
 
+		private const string ContractsPropertyName = "contracts";
+
+		/// <summary>
+		/// Gets or sets the comma-separated configuration names of the contracts to track.
+		/// Every contract is tracked when the list is empty.
+		/// </summary>
+		[ConfigurationProperty(ContractsPropertyName)]
+		public string Contracts
+		{
+			get { return (string)this[ContractsPropertyName]; }
+			set { this[ContractsPropertyName] = value; }
+		}
+
+		/// <summary>
+		/// Copies the settings of another element of this type.
+		/// </summary>
+		/// <param name="from">The element to copy from.</param>
+		public override void CopyFrom(ServiceModelExtensionElement from)
+		{
+			base.CopyFrom(from);
+			Contracts = ((TrackingDataEndpointBehavior)from).Contracts;
+		}
+
 		/// <summary>
 		/// Implement to pass data at runtime to bindings to support custom behavior.
 		/// </summary>
@@ -38,12 +62,19 @@
 		/// <param name="clientRuntime">The client runtime to be customized.</param>
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
+			// One behavior configuration may serve many endpoints; leave out unlisted contracts.
+			if (!IsTracked(endpoint.Contract))
+			{
+				return;
+			}
+
 			// A new inspector per client runtime; it keeps no state of its own, so nothing is
 			// shared between endpoints.
 			var trackingDataMessageInspector = new TrackingDataClientMessageInspector();
 
-			// Only the client side is extended; the dispatch, binding and validation hooks are
-			// left empty, so services hosting this behavior record nothing.
+			// Only the client side is extended; the dispatch and binding hooks are left empty and
+			// validation only checks the contract list, so services hosting this behavior record
+			// nothing.
 			clientRuntime.MessageInspectors.Add(trackingDataMessageInspector);
 		}
 
@@ -62,6 +93,11 @@
 		/// <param name="endpoint">The endpoint to validate.</param>
 		public void Validate(ServiceEndpoint endpoint)
 		{
+			// A list of nothing but separators would silently turn tracking off everywhere.
+			if (!string.IsNullOrEmpty(Contracts) && GetContractNames().Length == 0)
+			{
+				throw new InvalidOperationException("The '" + ContractsPropertyName + "' attribute of the tracking data behavior contains no contract name.");
+			}
 		}
 
 		/// <summary>
@@ -71,8 +107,20 @@
 		protected override object CreateBehavior()
 		{
 			// Configuration creates behaviors through this factory, so each endpoint gets its own
-			// instance.
-			return new TrackingDataEndpointBehavior();
+			// instance, which has to carry the configured settings.
+			return new TrackingDataEndpointBehavior { Contracts = Contracts };
+		}
+
+		private bool IsTracked(ContractDescription contract)
+		{
+			return string.IsNullOrEmpty(Contracts)
+				|| Array.IndexOf(GetContractNames(), contract.ConfigurationName) >= 0;
+		}
+
+		private string[] GetContractNames()
+		{
+			var names = Array.ConvertAll(Contracts.Split(','), name => name.Trim());
+			return Array.FindAll(names, name => name.Length > 0);
 		}
 	} // TrackingDataEndpointBehavior
 }
